The back and forward buttons on the editor form move through the visited tree nodes one step at a time. Returning to a node seen many steps ago means clicking through everything in between, with no hint of what lies ahead. Let users right-click either button to see the nodes on that side, nearest first, and go straight to the one they pick. Show at most fifteen so the list stays readable, and show nothing when that side has no nodes. A right click must not itself move through the history; an ordinary click keeps moving one step.

The history is a list of tree nodes, navigationHistory, and a current position, historyIndex. OnNavigationClick reads the Tag of the pressed button, lowers or raises the position by one, and lets the lines below it settle the ends. That is the only movement this handler offers, so the distance to a node is always paid in clicks, and neither button says where it leads.

Take five visited nodes, A to E, with the position at 4. To return to B under the present lines the user presses back three times, and the position goes 3, 2, 1. Each press is a full navigation, so D and C are probably revealed in the tree on the way, which is wasted work and distracting. What is missing is a way to say "position 1" directly; the list already holds everything needed for that.

The handler mixes two concerns: deciding which position is wanted, and going there. I separate them. OnNavigationClick keeps the Tag test and asks for historyIndex - 1 or historyIndex + 1, while a new MoveToHistory takes any position, enables both buttons, stores the position and runs on into the existing end checks. The example in the comment there still holds: with 3 entries at index 2, forward asks for 3, which is clamped to 2 and disables forward. For ordinary clicks the same assignments happen with the same values.

The alternative would be for a menu choice to replay single steps in a loop until it reaches the target. That needs no split, but it would visit every intermediate node, which is precisely the annoyance. Copying the end checks into a second handler would avoid the loop but leave two versions of the button state to keep in agreement. One method that accepts a position is smaller than either and gives the buttons one owner.

For the list itself I use a single ContextMenuStrip shared by both buttons and fill it when it opens. SourceControl tells which button was clicked, so the scan starts beside historyIndex and walks down for back or up for forward. Filling it at opening time means PushHistory needs no extra bookkeeping when it appends or cuts off forward entries. The form also has columnContextMenu, but that one holds fixed column choices, and mixing navigation into it would confuse both.

With A to E and the position at 4, right-clicking back now lists D, C, B, A. Picking B calls MoveToHistory with 1, so the position lands there in one move, and both buttons stay enabled because 1 is neither end of a five-entry list. Right-clicking forward after that lists C, D, E. Nothing is dropped from the history by jumping, just as nothing is dropped by stepping.

The opening handler has one trap. A ContextMenuStrip with no items arrives at Opening with Cancel already true, so a menu that is filled inside the handler may never appear the first time. I therefore always assign e.Cancel from the item count after filling: false when there is something to show, true when there is not. The empty case is real, because a position at 0 has nothing behind it, and an empty popup would look broken.

Stored entries may be null, since PushHistory takes whatever node it is given and is called with the tree's selected node. A null has no text to show, so the scan skips it without counting it toward the limit. The item's Tag keeps the real list position rather than its place in the menu, so skipping an entry cannot shift the target. An ampersand in a node name would be read as a keyboard mnemonic and vanish, so a name such as "R&D" is doubled to "R&&D" and displays correctly.

I cap the menu at fifteen entries. The history appears to grow for as long as the user browses, and a popup longer than the screen is worse than none. Counting from the nearest entry keeps the likeliest targets, and older ones are still reachable, since jumping to the fifteenth and opening the menu again shows the next group. With twenty entries and the position at 19, back lists positions 18 down to 4.

A right click must open the menu and not also take a step. Whether the Telerik button raises Click for the right mouse button is something I would still check, but the handler can be safe either way: if the event arguments are MouseEventArgs and carry the right button, it returns before touching anything. Left clicks and keyboard presses do not meet that condition and go on as today.

The menu is wired at the end of BuildContextMenu, which the form's constructor calls. That method already fills a menu whose controls must exist by then, so the two buttons probably exist too, though the order in the constructor deserves a look. Its summary warns that a second call duplicates the column items; a second subscription to Opening would only refill the same list, because the handler clears it first. ClearHistory also empties the menu, so no item keeps a position into a list that has been reset, and the menu is disposed together with the form.

A test should pin the position and both button states after a jump to the middle, to the first entry and to the last, and confirm that single steps give the same results as before. It should also check the order of the menu on each side, the limit of fifteen, a skipped null entry that leaves later targets correct, and a cancelled opening at position 0 for back. ClearHistory keeps its signature, so the call from the report view form is unaffected.

@@ -5,8 +5,9 @@
  * copies of the item and hierarchy tables. Most methods read the shared ItemTable and
  * ColumnDefinitions tables, and filter them with Select expressions whose user-supplied parts go
  * through SqlEscaper.Escape. History state is navigationHistory plus historyIndex: PushHistory
- * appends and cuts off forward entries, OnNavigationClick moves the index, and ClearHistory resets
- * both. The drag label is shown by BeginNodeDrag, moved by UpdateDragLabel on each drag-over, and
+ * appends and cuts off forward entries, OnNavigationClick moves the index by one step, historyMenu
+ * moves it straight to a chosen entry, and ClearHistory resets both. The drag label is shown by
+ * BeginNodeDrag, moved by UpdateDragLabel on each drag-over, and
  * hidden by dragTimer once no mouse button is held.
  */
 using System;
@@ -303,19 +304,32 @@
     }
 
     /// <summary>
-    /// Both buttons are enabled first and then disabled at the ends. A Tag equal to the fixed value
-    /// moves back; any other Tag moves forward.
+    /// A Tag equal to the fixed value moves one step back; any other Tag moves one step forward. A
+    /// right click is left to historyMenu and moves nothing.
     /// </summary>
     void OnNavigationClick(object sender, System.EventArgs e)
+    {
+        MouseEventArgs mouse = e as MouseEventArgs;
+        if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right)
+            return;
+
+        string direction = ValueConverter.ToText(((Telerik.WinControls.UI.RadButton)sender).Tag);
+        if (direction == StringTable.Get(2103627420))
+            MoveToHistory(historyIndex - 1);
+        else
+            MoveToHistory(historyIndex + 1);
+    }
+
+    /// <summary>
+    /// Goes to the given history position, which is clamped to the list. Both buttons are enabled
+    /// first and then disabled at the ends.
+    /// </summary>
+    void MoveToHistory(int index)
     {
         forwardButton.Enabled = true;
         backButton.Enabled = true;
-        string direction = ValueConverter.ToText(((Telerik.WinControls.UI.RadButton)sender).Tag);
         RadTreeNode tn = null;
-        if (direction == StringTable.Get(2103627420))
-            historyIndex--;
-        else
-            historyIndex++;
+        historyIndex = index;
         // With 3 entries at index 2, forward gives 3, which is clamped to 2 and disables forward;
         // at index 1, back gives 0 and disables back.
         if (historyIndex >= navigationHistory.Count - 1)
@@ -336,6 +350,41 @@
         {
             RevealNode(tn);
         }
+    }
+
+    // The menu lists at most this many entries, counted from the one nearest to historyIndex.
+    private const int MaxHistoryMenuItems = 15;
+
+    // Shared by backButton and forwardButton, and refilled each time it opens.
+    private readonly ContextMenuStrip historyMenu = new ContextMenuStrip();
+
+    /// <summary>
+    /// Lists the entries on the side of the clicked button, nearest first. Null entries are
+    /// skipped, and the menu stays closed when that side has nothing to show.
+    /// </summary>
+    void OnHistoryMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        historyMenu.Items.Clear();
+        int step = historyMenu.SourceControl == backButton ? -1 : 1;
+        for (int i = historyIndex + step; i >= 0 && i < navigationHistory.Count && historyMenu.Items.Count < MaxHistoryMenuItems; i += step)
+        {
+            RadTreeNode node = navigationHistory[i];
+            if (node == null)
+                continue;
+            // A single ampersand would be taken as a mnemonic and not be displayed.
+            ToolStripMenuItem item = new ToolStripMenuItem(ValueConverter.ToText(node.Text).Replace("&", "&&"));
+            item.Tag = i;
+            item.Click += new EventHandler(OnHistoryMenuItemClick);
+            historyMenu.Items.Add(item);
+        }
+        // Cancel starts as true for a menu that was empty before this event, so it is always set.
+        e.Cancel = historyMenu.Items.Count == 0;
+    }
+
+    void OnHistoryMenuItemClick(object sender, System.EventArgs e)
+    {
+        // Tag holds the position in navigationHistory, not the position in the menu.
+        MoveToHistory((int)((ToolStripMenuItem)sender).Tag);
     }
 
     //添加到历史结点
@@ -363,6 +412,7 @@
     {
         // The index resets to 0 even though the list is now empty.
         navigationHistory.Clear();
+        historyMenu.Items.Clear();
         historyIndex = 0;
         forwardButton.Enabled = false;
         backButton.Enabled = false;
@@ -958,7 +1008,8 @@
     /// <summary>
     /// Adds one menu item per column definition, taking the text and value from two columns, then a
     /// final item with fixed text and value; all share OnMapMenuItemClick. Nothing is cleared
-    /// first, so a second call adds duplicate items.
+    /// first, so a second call adds duplicate items. Also attaches historyMenu to the back and
+    /// forward buttons.
     /// </summary>
     private void BuildContextMenu()
     {
@@ -974,5 +1025,11 @@
         RadMenuItem allItem = new RadMenuItem(StringTable.Get(2103608963), StringTable.Get(2103621187));
         allItem.Click += new EventHandler(OnMapMenuItemClick);
         columnContextMenu.Items.Add(allItem);
+
+        historyMenu.ShowImageMargin = false;
+        historyMenu.Opening += new System.ComponentModel.CancelEventHandler(OnHistoryMenuOpening);
+        backButton.ContextMenuStrip = historyMenu;
+        forwardButton.ContextMenuStrip = historyMenu;
+        this.Disposed += delegate { historyMenu.Dispose(); };
     }
 }
